On a machine with no default browser or no handler for web links, pressing the title screen's greenlight button throws an exception that can take the whole game down. A failed attempt to open the page should leave the title screen running and the button usable.

GREENLIGHT hands a web address to Process.Start with UseShellExecute set, so the shell picks the program that opens it. That depends entirely on how the player's machine is set up. If no program is registered for web links, or the shell refuses to launch one, Process.Start throws Win32Exception. GREENLIGHT has no handling for that, so the exception leaves the method and goes to whatever invoked the button's action. That is probably the button's own update inside the game loop, where I expect nothing stops it, so an optional link can end the session.

I want the failure handled right here, because this is the only spot that knows the launch is optional. Wrapping the scene's whole Update would also work, but it would hide faults from the other buttons, including anything thrown while the play action loads WorldMap. For the same reason I catch only Win32Exception, the type the launch raises when the shell cannot open the address. A broad catch would swallow programming mistakes as well. Building the ProcessStartInfo stays outside the try, since that step does not touch the system. Win32Exception lives in System.ComponentModel, so the file needs that import.

Take two machines. With a working default browser, a press opens the page and GREENLIGHT returns, both now and afterwards. With no handler for http links, a press today makes Process.Start throw and GREENLIGHT never returns normally; with the catch in place, it returns and no page opens. I leave the button alone after a failure, because a player may install or configure a browser while the game is running, and a later press should simply try again.

The player gets no message when the page cannot open. I accept that, as a silent no-op is far better than losing the game. A test would need a way to make the launch fail, which the direct Process.Start call does not offer, so the practical check is by hand: on a system without a link handler, press the button twice and confirm that the title screen still responds and play still works.

@@ -12,6 +12,7 @@
     using PhoenixForce.Source.Basics;
     using PhoenixForce.Source.Basics.Sprites;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     public class StartScreen : Scene
@@ -44,11 +45,24 @@
         {
         }
 
+        /// <summary>
+        /// Opens the web page. If the system cannot open it, the title screen simply carries on.
+        /// </summary>
         private void GREENLIGHT()
         {
             // UseShellExecute makes the shell open the address in the default browser, since
             // Process.Start cannot run a URL as an executable.
-            Process.Start(new ProcessStartInfo("http://steamcommunity.com/sharedfiles/filedetails/?id=295261361") { UseShellExecute = true });
+            ProcessStartInfo page = new ProcessStartInfo("http://steamcommunity.com/sharedfiles/filedetails/?id=295261361") { UseShellExecute = true };
+            try
+            {
+                Process.Start(page);
+            }
+            catch (Win32Exception)
+            {
+                // Thrown when no program is registered for web links or the shell fails to start
+                // one. The page is optional, so the game must not end because of it; the button
+                // stays as it is and a later press tries again.
+            }
         }
 
         private void PLAY()
